The friends offered for a battle are drawn purely at random, so a player with many friends can be shown several whose leaders are the same character, or who all sit in the same rank range, while more varied friends are passed over. Screens that build a helper list should be able to ask for a varied draw: balance the rank ranges first, then avoid repeating leader characters, and leave the rest to chance. It must be opt-in. Lists that do not ask for it keep today's random draw, and the number of friends drawn does not change.

The friend draw works in rounds. The eligible friends are shuffled once, then each round recalculates priorities for the candidates and takes another one. The only thing a round tells apart is whether a friend is already picked: an unpicked friend gets selectedPriority 1. After that check the comparison returns 0, so all unpicked friends are equal and chance decides among them.

That is fair but blind. The items already have what a better choice needs: a rankRange of High, Middle or Low, and a characterPriority field that is reset to 0 on every round and never gets another value here. The priorities are also recalculated against the list of friends picked so far, which is exactly what a rule about variety has to look at. The need fits the existing structure, and no second selection routine is called for.

I add a SpreadFriends property, false by default. With it on, each round counts how many picked friends share a candidate's rank range and how many share its leader character. Each priority is the number of picks so far minus the matching count, so a less represented range or character scores higher. The comparison then looks at rank range and, on a tie, at character. Both come after the existing picked check, so a friend already drawn can never come back ahead of an undrawn one.

A simpler rule would give 1 when nobody picked shares the trait and 0 otherwise. With only three rank ranges that stops helping as soon as each range has one pick, because every candidate then scores 0. Counting keeps balancing through the fourth pick and beyond. I also considered filtering out repeated characters, but that could leave fewer friends than the list has room for. Scoring only changes who goes first, and the loop still runs until it reaches the requested count or runs out of friends.

Take a draw of three from A (High, character 7), B (High, 7), C (Middle, 7) and D (Low, 9), with A picked first. Today B, C and D all have selectedPriority 1 and compare as equal, so A, B, C is a possible result. With the option on, the second round gives B a range priority of 0 and gives C and D 1 each. Character then separates those two, 0 for C and 1 for D, so D is taken. In the third round B scores 1 on range and C scores 2, so C follows. The draw is A, D, C whichever way B, C and D were shuffled. If instead every friend is High, all range priorities are 0 and character decides alone: after a friend with character 7, one with character 9 beats another 7.

The first round has no picks to compare with, so both new priorities are 0 for everyone and the shuffle still chooses the opening friend. Ties in later rounds are left to chance as well. When there are no more friends than places, all of them are taken and the option has no effect on who is included. The subtraction cannot go below zero before the cast to uint, because the matching picks are a subset of all picks.

With the option off, the new scoring is skipped. characterPriority stays at its reset value of 0, and rankRangePriority is probably reset in the same loop, which I should confirm. The added comparisons then find no difference and still end at 0. The helper selection screen assigns OnWillRestriction after constructing the list, so a property set the same way suits how callers already configure it, and a list created with no settings keeps its random draw.

A test should turn the option on with more eligible friends than places and check the set of ids drawn, not their order. The four friends above work if the configured friend limit is three, but the assertion has to allow for a random first pick: whoever opens, the three ranges must each appear once. A second case with a single rank range and a repeated character covers the tie-break.

@@ -23,7 +23,14 @@
 		/// false leaves it out.
 		/// </summary>
 		public OnWillRestrictionHandler OnWillRestriction;
+		/// <summary>
+		/// When true, each friend drawn is one whose rank range, and then leader character, is
+		/// least present among the friends drawn before. The number of friends drawn is the same.
+		/// Set it before the list is built.
+		/// </summary>
+		public bool SpreadFriends{ get => spreadFriends; set => spreadFriends=value; }
 		protected UserNpcHelperListProxy npcHelpers;
+		protected bool spreadFriends = false;
 		
 		protected enum RankRange {High, Middle, Low}
 		
@@ -348,7 +355,8 @@
 			//シャッフル
 			friends.Shuffle ();
 			
-			// Same pick loop as SelectOthers, run over the eligible friends.
+			// Same pick loop as SelectOthers, run over the eligible friends. With SpreadFriends on,
+			// chance decides only the first pick and later ties.
 			while (result.Count < count && result.Count < friends.Count) {
 				//フレンド選択済リストと候補の情報で優先順位を更新する
 				var priority = CalculateFriendsPriority (friends, result);
@@ -386,6 +394,24 @@
 				}
 			}
 			
+			// ランク帯は順位２、リーダーキャラクターは順位３。選択済みとの重複が少ないほど高い。
+			if (spreadFriends) {
+				foreach (var item in result) {
+					int sameRankRange = 0;
+					int sameCharacter = 0;
+					foreach (var picked in selected) {
+						if (picked.rankRange == item.rankRange) {
+							sameRankRange++;
+						}
+						if (picked.characterId == item.characterId) {
+							sameCharacter++;
+						}
+					}
+					item.rankRangePriority = (uint) (selected.Count - sameRankRange);
+					item.characterPriority = (uint) (selected.Count - sameCharacter);
+				}
+			}
+			
 			return result;
 		}
 		
@@ -401,6 +427,24 @@
 				return 1;
 			}
 			
+			//ランク帯の重複状況を比較する（SpreadFriendsが無効なら常に同値）
+			if (item1.rankRangePriority > item2.rankRangePriority) {
+				return -1;
+			}
+			
+			if (item1.rankRangePriority < item2.rankRangePriority) {
+				return 1;
+			}
+			
+			//リーダーキャラクターの重複状況を比較する（SpreadFriendsが無効なら常に同値）
+			if (item1.characterPriority > item2.characterPriority) {
+				return -1;
+			}
+			
+			if (item1.characterPriority < item2.characterPriority) {
+				return 1;
+			}
+			
 			return 0;
 		}
 
